Code can open the backpack with BagOpen(null), but nothing lets code close it. That path deliberately only opens. The only other route is to pass the bag object as if it were clicked, which toggles the bag and so opens it if it happens to be closed. Scripted moments, such as using an item or starting a scene, need a reliable way to close the bag. The close should behave like the player closing it: the selection is dropped, the hint is hidden, and the tutorial still advances. Closing an already closed bag should do nothing. Callers also need a way to ask whether the bag is open.

Today BagOpen is the only entry point for the bag, and it serves two purposes. With a non-null go it acts as the click handler and toggles the bag. It reads bag.spriteName, and if that is "backpack open" it closes the bag; otherwise it opens it. With a null go it is the code path, and that path opens only: it acts when the sprite is "backpack" and does nothing otherwise. The comment above the null check says so directly: that path only opens the bag and never closes it. The gap is plain. Code that wants the bag shut has no method to call.

The workaround hidden in the current lines is to call BagOpen(bag.gameObject) and pretend to be a click. That is a toggle, not a close. If the bag is already closed, it opens, which is the opposite of what the caller asked for. The caller would first have to compare bag.spriteName against a literal, and the bag field is private, so outside code cannot do even that. So the caller needs two things: a method that only closes, and a public way to read the open state.

For the state I am adding a read-only IsOpen property that returns whether bag.spriteName equals "backpack open". The sprite name already serves as the open flag throughout BagOpen, so the property adds no second source of truth that could drift. It is true as soon as an opening tween starts, because the sprite is set before TweenWidth.Begin runs. I note that in its summary so nobody reads it as "fully expanded".

For the close itself I don't want a third copy of the tween-and-sprite code. The open code already appears twice, once in the null branch and once in the click branch, each with the same TweenWidth.Begin call to the x of the right anchor's first side. I am pulling it into a private OpenBag helper that sets "backpack open" and starts that tween. The explanatory comment about the target width moves with it. The close branch of the click path becomes a private CloseBag helper. It sets "backpack", tweens the width to 40, hides help, sets Selected to false, clears selectedItem, and advances the tutorial from step 2 to 3. BagOpen then calls these helpers. Its click path behaves exactly as before, including the step 3 to 4 advance, which stays inline in the click branch.

I considered changing BagOpen(null) so that it toggles, which would give code both directions through the existing method. I am rejecting that. A test opens the bag with BagOpen(null) and expects Selected to still be true afterwards, and other code probably relies on BagOpen(null) being a safe "make sure it is open" call. Making it a toggle would turn a repeated call into a close and silently drop the selection. A separate public BagClose keeps the old contract intact and makes the intent readable at the call site.

BagClose first returns if IsOpen is false. An already closed bag produces no click sound, no second tween to 40 and no tutorial change. If the bag is open, it plays InicializeLevel.Instance.click and, outside the tutorial, clears player.cursor.spriteName, mirroring the prelude that BagOpen runs for both of its paths. It then calls CloseBag. I am keeping the same IsTutorial guard around the cursor, since player stays null in the tutorial and every use of it is guarded that way.

The tutorial is the subtle part. Step 2 waits for the bag to close and step 3 waits for it to open, and the steps only advance in order. If a scripted close during step 2 did not advance the index, the bag would be shut while the tutorial still pointed at "close the bag". The next click would then open it, and the step 3 check would fail because the index is still 2. Nothing could ever move the tutorial on. Putting the step 2 advance inside CloseBag means a close counts as a close however it happens. The open side deliberately does not follow suit. BagOpen(null) never advanced step 3 before and still does not, so I leave that check in the click branch and adjust the tutorial comment to say the open advance happens only on a click.

In the null branch I am keeping the exact condition bag.spriteName == "backpack" rather than rewriting it as !IsOpen. The two agree as long as the sprite holds one of the two names this class assigns. But the starting sprite comes from the inspector, and I would rather not change what BagOpen(null) does for some unexpected sprite name just to look tidy. The click branch already tests equality with "backpack open", so using IsOpen there is a pure rename. The "Open inventory" debug line stays where it was, on the null path only.

Here is an example. The bag is open, an egg has been clicked twice so it is green, Selected is true and help is hidden. A script wants the bag closed. Today BagOpen(null) sees "backpack open", which is not "backpack", so it does nothing. BagOpen(bag.gameObject) would close it here, but the same call on a closed bag would open it. With the new method, BagClose() sets the sprite to "backpack", tweens the width to 40, sets Selected to false and clears selectedItem. Calling BagClose() again right afterwards finds IsOpen false and returns without even playing the click.

A second example is in the tutorial. With Tutorial.Instance.index at 2 and the bag open, BagClose() sets the index to 3 and calls NextPointer, the same as a click on the open bag. With the index at 3 and the bag closed, BagClose() does nothing and the index stays at 3. A following BagOpen(null) opens the bag without advancing, as it does today, and only a click on the bag moves the index to 4.

The class summary currently says the bar opens and closes by tweening its width. I am extending it to say that code can close it as well as open it, so the public surface is documented at the top. The comment at the null check changes from "never closes it" to point readers at BagClose. The old wording becomes misleading once a code close exists, even though the null path itself still never closes.

Nothing under the existing uses changes. AddItem, RemoveItem, selectedItem, Selected and BagOpen(null) keep their signatures and results. Setting itemPrefab on a freshly added component is untouched. The only new public members are BagClose and IsOpen, and neither collides with an existing name.

A test should open the bag with BagOpen(null), confirm a selection and call BagClose. It should then assert that IsOpen is false, Selected is false, selectedItem is null and the hint is hidden. It should call BagClose again and assert nothing changes. In tutorial mode it should assert that the index moves from 2 to 3 on BagClose and stays put when the bag was already closed. A check that BagOpen(null) still leaves Selected true after a BagClose-and-reopen cycle with a fresh selection would guard the old contract too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Backpack bar. It opens and closes by tweening its width, tracks a two-click item selection, and
-/// adds or removes item icons in the grid.
+/// adds or removes item icons in the grid. Besides clicks, code can open it with BagOpen(null) and
+/// close it with BagClose.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -25,6 +26,15 @@
     private PlayerController player;
 
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// True while the bag shows its open sprite. The sprite is set as soon as an opening tween
+    /// begins, so this does not mean the bar has finished expanding.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return bag.spriteName == "backpack open"; }
+    }
 
     /// <summary>
     /// Indexed by the Items enum value, as is spriteNames below. Both arrays must follow the enum's
@@ -86,44 +96,24 @@
         if (!LevelsManager.IsTutorial)
             player.cursor.spriteName = string.Empty;
         // A null go means a call from code rather than a click. That path only opens the bag and
-        // never closes it.
+        // never closes it; code closes the bag with BagClose.
         if (!go)
         {
             if (bag.spriteName == "backpack")
             {
                 Debug.Log("Open inventory");
-                bag.spriteName = "backpack open";
-                // Opens to the x of the right anchor's first side. Closing shrinks the width back
-                // to 40.
-                TweenWidth.Begin(inventory, 1f, (int)inventory.rightAnchor.GetSides(inventory.transform)[0].x);
+                OpenBag();
             }
         }
         else
         {
-            if(bag.spriteName == "backpack open")
-            {
-                bag.spriteName = "backpack";
-                TweenWidth.Begin(inventory, 1f, 40);
-                help.SetActive(false);
-                // Closing the bag drops any selection.
-                Selected = false;
-                selectedItem = null;
-
-                // Tutorial steps advance only in order: closing at step 2 moves to 3, and opening
-                // at step 3 moves to 4.
-                if (LevelsManager.IsTutorial)
-                {
-                    if(Tutorial.Instance.index == 2)
-                    {
-                        Tutorial.Instance.index = 3;
-                        Tutorial.Instance.NextPointer();
-                    }
-                }
+            if(IsOpen)
+            {
+                CloseBag();
             }
             else
             {
-                bag.spriteName = "backpack open";
-                TweenWidth.Begin(inventory, 1f, (int)inventory.rightAnchor.GetSides(inventory.transform)[0].x);
+                OpenBag();
 
                 if (LevelsManager.IsTutorial)
                 {
@@ -133,6 +123,52 @@
                         Tutorial.Instance.NextPointer();
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the bag from code, the counterpart of BagOpen(null). It does nothing if the bag is
+    /// already closed. Otherwise it behaves like a click on the open bag: the selection is dropped
+    /// and tutorial step 2 still moves to 3, so a scripted close cannot strand the tutorial.
+    /// </summary>
+    public void BagClose()
+    {
+        if (!IsOpen)
+            return;
+
+        InicializeLevel.Instance.click.Play();
+
+        if (!LevelsManager.IsTutorial)
+            player.cursor.spriteName = string.Empty;
+
+        CloseBag();
+    }
+
+    private void OpenBag()
+    {
+        bag.spriteName = "backpack open";
+        // Opens to the x of the right anchor's first side. Closing shrinks the width back to 40.
+        TweenWidth.Begin(inventory, 1f, (int)inventory.rightAnchor.GetSides(inventory.transform)[0].x);
+    }
+
+    private void CloseBag()
+    {
+        bag.spriteName = "backpack";
+        TweenWidth.Begin(inventory, 1f, 40);
+        help.SetActive(false);
+        // Closing the bag drops any selection.
+        Selected = false;
+        selectedItem = null;
+
+        // Tutorial steps advance only in order: closing at step 2 moves to 3, however the bag is
+        // closed, and opening at step 3 moves to 4, but only on a click.
+        if (LevelsManager.IsTutorial)
+        {
+            if(Tutorial.Instance.index == 2)
+            {
+                Tutorial.Instance.index = 3;
+                Tutorial.Instance.NextPointer();
             }
         }
     }
